The wizard page that sets up the server connection keeps two of its rules in two copies each. The rule for when cached credentials fill the separate configuration login is spelled out both at initialization and when the checkbox changes. The rule for when the header-match note shows is spelled out both on entering the page and while a header is being typed. A fix to one copy can easily miss the other, and the page would then behave differently depending on how the user got there. Each rule should exist once, with the page behaving exactly as it does today.

The page has two small decisions, and each of them is written out twice. The first is whether to take JiraLoginForConfig and JiraPasswordForConfig from JiraCredentialsCache. The second is whether _LayoutItemHeaderMatchLabel is shown. In both cases one copy serves the moment the page is prepared from stored data and the other serves a user action, so the copies have to agree or the page contradicts itself.

The credential copies are nearly identical already. Both look up the cache by JiraServer, both require JiraLoginForConfig to be null or empty, and both copy Login and Password when an entry is found. The one difference is the source of the flag: initialization reads SeparateJiraLoginForConfig from the configuration, while the checkbox handler reads _CheckEditSeparateJiraLoginForConfig.Checked. That handler assigns the checkbox state to the configuration property just before the test, so by then the two sources carry the same value. This assumes the property is a plain setter that keeps what it is given, which is probably so.

That makes the configuration the natural single source. I can write one parameterless method, FillConfigCredentialsFromCache, that reads the flag and the login from _DoJiraConfiguration and does the lookup. Passing the flag in as an argument would also work, but it would leave each caller responsible for half of the condition, which is the very thing I want to get rid of. The assignment in the handler has to stay ahead of the call, and its comment about the cache check below remains true.

Inside the method I turn the condition around and return early when the flag is off or a login is already there. By De Morgan this is the exact negation of the present test. Take a configuration with the flag on, an empty login and a cache entry whose login is "cfg": today the nested assignments set JiraLoginForConfig to "cfg" along with the cached password, and the new method falls through to the same two assignments. With the login already "admin", the present condition is false and nothing is touched; the new method returns before it ever reaches the cache.

The comment that explains the rule sits only at the initialization copy today, so somebody reading the checkbox handler gets no explanation at all. It belongs on the shared method. I tighten its wording a little on the way: the test looks at the login alone, so what it protects is a saved login, and without a cache entry the configuration is simply left as it is, which is more exact than saying that the fields stay empty.

The header rule is the more awkward of the two. Each copy is a nested if with three branches, two of which do the same thing and set the label to Never. The reader has to work through all three to learn that there is really one condition: the token header is not blank and, once trimmed, equals the trimmed extra header. The comment at the stored-value copy even says that it follows the same rule as _TextEditHeader_EditValueChanging, which is a promise nothing enforces.

Here the inputs really do differ. On entering the page the values come from Oauth2TokenHeader and Oauth2ExtraHeader, and while typing they come from the Text of the two edits. So this method, UpdateHeaderMatchNote, takes both strings as parameters. Having it read only the configuration would be shorter, but the handler reads the controls on purpose or at least by long habit, and the bound values may lag behind them; switching the source would risk a change in behaviour that nobody asked for.

With the parameters in place the body becomes one boolean and one conditional assignment. A token header of " Authorization " and an extra header of "Authorization" trim to equal strings, so the label is set to Always before and after. A token header of "X-Token" with a null extra header compares against null through the null-conditional Trim, Equals returns false, and the result is Never both ways. Three spaces in both headers fail the blank test, which lands in the outer else today and short-circuits the conjunction tomorrow, again giving Never.

The comparison must stay StringComparison.InvariantCulture. Header names are case-insensitive in HTTP, so it is tempting to ignore case now that there is only one place to change, but that would make the note appear for pairs where it stays hidden today. That is a separate decision. The order of the checks matters as well: IsNullOrWhiteSpace has to come first, because it is what keeps Trim from being called on a null token header.

One thing in the typing handler I deliberately leave alone. It is a Changing event, it receives ChangingEventArgs, and it reads Text and not the incoming value from the arguments. Whether Text already holds the new text at that moment still has to be checked against the editor library. I pass exactly the same two Text values as now, so whatever timing the note has today it keeps. The only difference is that the extra header's Text is now read even when the token header is blank, and reading it should have no effect on anything.

Outside the page nothing has to move. The wizard controller creates this page with its parameterless constructor and sets Dock, and a client test finds the page in the wizard and reads the text of _TextEditServerUri; neither depends on the code I am touching. Both new methods are private, and the handlers keep their names and signatures because they are probably wired up by name in the designer half of the class. There is similar show-or-hide code for other groups on the page, but each of those pairs already lives in one method, so it is not a duplicated rule and I leave it out.

A test worth having would pin the agreement between the two routes. For the note, the same header pairs, a trimmed match, a mismatch, a null extra header and a blank token, should give the same visibility on entering the page as after an edit. For the credentials, a cached entry should fill an empty login both when the page starts with the flag on and when the box is ticked later, while a stored login survives in both cases and a missing entry changes nothing.

@@ -60,17 +60,7 @@
 
             JiraCredentialsForConfigUpdateVisibility();
 
-            // The cache is looked up by JiraServer and used only when separate credentials are on
-            // and no login is stored yet, so saved values are never overwritten; with no cache
-            // entry the fields stay empty.
-            if (_DoJiraConfiguration.SeparateJiraLoginForConfig && string.IsNullOrEmpty(_DoJiraConfiguration.JiraLoginForConfig)) {
-                var cachedCredentials = JiraCredentialsCache.Instance.GetCredentials(_DoJiraConfiguration.JiraServer);
-
-                if (cachedCredentials != null) {
-                    _DoJiraConfiguration.JiraLoginForConfig = cachedCredentials.Login;
-                    _DoJiraConfiguration.JiraPasswordForConfig = cachedCredentials.Password;
-                }
-            }
+            FillConfigCredentialsFromCache();
 
             // Next is allowed without a successful connection test.
             AllowNext = true;
@@ -92,6 +82,19 @@
         }
 
         /// <summary>
+        /// The note shows only when the token header is non-blank and equals the extra header after
+        /// trimming, using invariant-culture comparison: " Authorization " and "Authorization"
+        /// match, while a null extra header never does.
+        /// </summary>
+        private void UpdateHeaderMatchNote(string tokenHeader, string extraHeader)
+        {
+            bool headersMatch = !string.IsNullOrWhiteSpace(tokenHeader)
+                && tokenHeader.Trim().Equals(extraHeader?.Trim(), StringComparison.InvariantCulture);
+
+            _LayoutItemHeaderMatchLabel.Visibility = headersMatch ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
         /// Restores visibility from the stored configuration rather than from control state, and
         /// hides any result left from an earlier visit.
         /// </summary>
@@ -103,18 +106,7 @@
 
             SetOauthAzureADVisibile(_DoJiraConfiguration.Oauth2UseAzureAD);
 
-            // Same rule as _TextEditHeader_EditValueChanging, applied to stored values: a token
-            // header " Authorization " and an extra header "Authorization" match after Trim, so
-            // the note shows; a null extra header never matches.
-            if (!string.IsNullOrWhiteSpace(_DoJiraConfiguration.Oauth2TokenHeader)) {
-                if (_DoJiraConfiguration.Oauth2TokenHeader.Trim().Equals(_DoJiraConfiguration.Oauth2ExtraHeader?.Trim(), StringComparison.InvariantCulture)) {
-                    _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                } else {
-                    _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            } else {
-                _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            UpdateHeaderMatchNote(_DoJiraConfiguration.Oauth2TokenHeader, _DoJiraConfiguration.Oauth2ExtraHeader);
 
             _JiraWizardController.EnabledConnectionVerification = true;
             AllowBack = false;
@@ -204,16 +196,7 @@
             // pages see the new state.
             _DoJiraConfiguration.SeparateJiraLoginForConfig = _CheckEditSeparateJiraLoginForConfig.Checked;
 
-            if (_CheckEditSeparateJiraLoginForConfig.Checked && string.IsNullOrEmpty(_DoJiraConfiguration.JiraLoginForConfig))
-            {
-                var cachedCredentials = JiraCredentialsCache.Instance.GetCredentials(_DoJiraConfiguration.JiraServer);
-
-                if (cachedCredentials != null)
-                {
-                    _DoJiraConfiguration.JiraLoginForConfig = cachedCredentials.Login;
-                    _DoJiraConfiguration.JiraPasswordForConfig = cachedCredentials.Password;
-                }
-            }
+            FillConfigCredentialsFromCache();
 
             JiraCredentialsForConfigUpdateVisibility();
         }
@@ -224,6 +207,27 @@
         private void JiraCredentialsForConfigUpdateVisibility()
         {
             _LayoutGroupJiraLoginForConfig.Visibility = _CheckEditSeparateJiraLoginForConfig.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// The cache is looked up by JiraServer and used only when separate credentials are on and
+        /// no login is stored yet, so a saved login is never overwritten; with no cache entry the
+        /// configuration is left as it is.
+        /// </summary>
+        private void FillConfigCredentialsFromCache()
+        {
+            if (!_DoJiraConfiguration.SeparateJiraLoginForConfig || !string.IsNullOrEmpty(_DoJiraConfiguration.JiraLoginForConfig))
+            {
+                return;
+            }
+
+            var cachedCredentials = JiraCredentialsCache.Instance.GetCredentials(_DoJiraConfiguration.JiraServer);
+
+            if (cachedCredentials != null)
+            {
+                _DoJiraConfiguration.JiraLoginForConfig = cachedCredentials.Login;
+                _DoJiraConfiguration.JiraPasswordForConfig = cachedCredentials.Password;
+            }
         }
 
         /// <summary>
@@ -268,19 +272,8 @@
 
         private void _TextEditHeader_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Shared by both header edits; the note shows only when the token header is non-blank
-            // and equals the extra header after trimming, using invariant-culture comparison.
-            if (!string.IsNullOrWhiteSpace(_TextEditTokenHeader.Text)) {
-                if (_TextEditTokenHeader.Text.Trim().Equals(_TextEditExtraHeader.Text?.Trim(), StringComparison.InvariantCulture)) {
-                    _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else {
-                    _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            }
-            else{
-                _LayoutItemHeaderMatchLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            // Shared by both header edits, so it always passes the text of both.
+            UpdateHeaderMatchNote(_TextEditTokenHeader.Text, _TextEditExtraHeader.Text);
         }
     }
 }
